Failures from ReadMsgQueue, CreateEvent and EventModify cannot be diagnosed. They do not save the native error code, so Marshal.GetLastWin32Error returns a stale value after they fail. The power-notification reader cannot tell a timeout from a real fault. These three calls should report their error codes like the other imports.

Most of the coredll imports in this class set SetLastError = true, so a caller can read Marshal.GetLastWin32Error after a failure. Four do not: SystemIdleTimerReset, ReadMsgQueue, CreateEvent and EventModify. The ReadMsgQueue comment even admits that the last error is unreliable after a failed read. Without the flag, the runtime never captures the thread's error code after the call. GetLastWin32Error then returns whatever an earlier SetLastError import left behind, such as one from CreateMsgQueue or RequestPowerNotifications, and that value has nothing to do with the read.

This matters most for ReadMsgQueue, which the power-notification loop probably runs with a finite or INFINITE dwTimeout. The bool result alone does not say why a read failed. It could be a timeout, a buffer too small for the message, or a queue with no writer left. Each case needs a different response. Take a read with dwTimeout of 500 that finds no message. Today it returns false, and GetLastWin32Error gives a leftover code, often 0. With the flag, the same read returns false and GetLastWin32Error gives 1460, ERROR_TIMEOUT. If the buffer is too short, the code becomes 122 instead of a stale value.

I could wrap these calls in helpers that throw a Win32Exception. But this class only declares entry points, and its comments already tell callers what the return values mean. So I add the missing flag and write down what a failure looks like for each call: IntPtr.Zero from CreateEvent, and zero from EventModify. Policy stays with the callers. The ReadMsgQueue comment becomes false once the flag is set, so I rewrite it. The note about lpNumRead stays.

Setting SetLastError does not change any signature, parameter type or return value. Existing calls such as CreateEvent(0, false, false, null) and EventModify(closeEventHandle, EventSet) compile and behave as before. The only extra cost is a small capture of the error code per call, which is negligible next to a blocking queue read. A test should make ReadMsgQueue time out on an empty queue and assert the error code is 1460. It should also call EventModify on a closed handle and assert a zero result with a nonzero last error.

@@ -85,10 +85,12 @@
         public static extern bool CloseMsgQueue(IntPtr hMsgQ);
 
         /// <summary>
-        /// Declared without SetLastError, so Marshal.GetLastWin32Error is not reliable after a
-        /// failed read; lpNumRead receives the byte count actually read into lpBuffer.
-        /// </summary>
-        [DllImport("coredll.dll")]
+        /// lpNumRead receives the byte count actually read into lpBuffer. On a false return,
+        /// Marshal.GetLastWin32Error tells a timeout after dwTimeout apart from a buffer too small
+        /// for the message or a queue with no writer left, so the reader can decide whether to
+        /// retry, grow the buffer or stop listening.
+        /// </summary>
+        [DllImport("coredll.dll", SetLastError = true)]
         public static extern bool ReadMsgQueue(IntPtr hMsgQ, Byte[] lpBuffer, uint cbBufSize, ref uint lpNumRead, int dwTimeout, ref uint pdwFlags);
 
         /// <summary>
@@ -100,10 +102,17 @@
         [DllImport("coredll.dll", SetLastError = true)]
         public static extern int WaitForMultipleObjects(uint nCount, IntPtr[] lpHandles, bool fWaitAll, int dwMilliseconds);
 
-        [DllImport("coredll.dll")]
+        /// <summary>
+        /// Returns IntPtr.Zero on failure; Marshal.GetLastWin32Error then gives the reason.
+        /// </summary>
+        [DllImport("coredll.dll", SetLastError = true)]
         public static extern IntPtr CreateEvent(int dwReserved1, bool bManualReset, bool bInitialState, string Name);
 
-        [DllImport("coredll.dll")]
+        /// <summary>
+        /// Returns zero on failure, for example when the event handle has already been closed;
+        /// Marshal.GetLastWin32Error then gives the reason.
+        /// </summary>
+        [DllImport("coredll.dll", SetLastError = true)]
         public static extern int EventModify(IntPtr hEvent, EventModification modification);
 
         [DllImport("coredll.dll", SetLastError = true)]
